The rule that host, login and password must all be filled in before an FTP transfer is written out in full twice in this class. Keep it in a single place, so the two checks cannot drift apart, with results and messages staying exactly as today.

SprawdzDaneFtp decides whether the FTP settings are complete with three negated string.IsNullOrWhiteSpace calls joined by &&, then fills ErrMsg when the answer is no. Further down, just after tryb is read through rejestry, the same three-part expression is spelled out again to initialise another result, which then guards the work inside the try block. Nothing ties the two together. If the rule ever changes, say because one value becomes optional, someone has to remember both spots, and missing one would make the two paths disagree about the same settings.

I want the rule in one private static method, CzyDanePelne, that takes the three values and only answers yes or no. The obvious alternative is to have the second place call SprawdzDaneFtp, but that is an instance method that writes ErrMsg, while the second place reads its settings itself and is probably in a static method with no instance to hand. Passing the values as parameters suits both, and leaves the message where it belongs, in SprawdzDaneFtp.

The behaviour has to stay identical. With host "h", login "u" and a password of three spaces, both expressions give false today; afterwards CzyDanePelne gives false to both, SprawdzDaneFtp still sets its message, and the other place still skips the block under if (result). With "h", "u" and "p" both give true before and after, and ErrMsg is not touched. Null and the empty string still count as absent, because the same IsNullOrWhiteSpace test is applied to each value. All three parameters are strings, so a swapped argument would compile, but it could not alter the answer, since the test is symmetric.

The comment on SprawdzDaneFtp currently describes both the rule and the message, so I split it: the rule's description moves to CzyDanePelne and the remark about ErrMsg stays. A test should blank each of the three values in turn and expect a refusal on both paths, then check that a complete set leaves an earlier ErrMsg alone in SprawdzDaneFtp.

@@ -192,12 +192,22 @@
 
         /// <summary>
         /// Checks only that the three values are present, not that they work; blank or whitespace
-        /// counts as absent. The message is set only on failure, so a passing check leaves ErrMsg
-        /// as it was.
+        /// counts as absent.
+        /// </summary>
+        private static bool CzyDanePelne(string host, string login, string pwd)
+        {
+            return !string.IsNullOrWhiteSpace(host)
+                && !string.IsNullOrWhiteSpace(login)
+                && !string.IsNullOrWhiteSpace(pwd);
+        }
+
+        /// <summary>
+        /// Applies CzyDanePelne to the stored fields. The message is set only on failure, so a
+        /// passing check leaves ErrMsg as it was.
         /// </summary>
         private bool SprawdzDaneFtp()
         {
-            bool result = !string.IsNullOrWhiteSpace(host) && !string.IsNullOrWhiteSpace(login) && !string.IsNullOrWhiteSpace(pwd);
+            bool result = CzyDanePelne(host, login, pwd);
             if (!result)
             {
                 ErrMsg = "Proszę wypełnić pola Host, Użytkownik i Hasło w Automat->Logowanie.";
@@ -223,7 +233,7 @@
             bool tryb = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "TrybInterhold", true, Conn) == "True";
 
 
-            var result = !string.IsNullOrWhiteSpace(host) && !string.IsNullOrWhiteSpace(login) && !string.IsNullOrWhiteSpace(pwd);
+            var result = CzyDanePelne(host, login, pwd);
             try
             {
                 if (result)
